The method that answers a query-record question is harder to follow than its job requires. An unsupported or missing property key is detected by throwing and swallowing an exception, and the same answer object is handed back from several redundant exits. Simplify the flow so that each outcome is easy to trace. Answers, error texts and accepted keys must stay exactly as they are.

The property key arrives as text and has to become a MySQLQueryRecordEnum value. Today msEnum starts as NotSupport, Enum.Parse runs inside a try, and a catch for every Exception sets msEnum to NotSupport again before an if tests for that value. An unknown key is an ordinary outcome here, with its own ErrInfo text, so using an exception to reach it is roundabout. It also assigns NotSupport in two places just to feed one comparison.

The exits have a similar problem. The SQL string branch returns ksAnswer at its end, the file branch returns it in its catch and again straight after, and the method returns it once more at the bottom. All of these hand back the same object in the same state, and nothing runs between them and the bottom of the method. A reader still has to check each one to be sure of that.

Enum.TryParse with the ignore-case argument fits the first part, because it reports failure through its result. I test that result and NotSupport together. Testing msEnum alone would be wrong: on failure TryParse leaves the enum's zero value there, and I should not assume that this is NotSupport. A key that literally spells NotSupport parses successfully, so the second half of the condition is still needed. For the exits, dropping the redundant returns and letting both branches reach the last one is enough. Splitting the branches into separate methods would move more code without making the outcomes any clearer, so I leave the body of the file branch's try alone.

Take a PropKey of "abc". At present Enum.Parse throws, the catch sets NotSupport, and the answer carries "不支持的属性类型！". Afterwards TryParse returns false and the same block gives the same text. A null key takes the same route in both forms. With "queryrecordbysqlfile" both forms yield QueryRecordBySqlFile, since case is ignored, and the file branch runs. If that branch then fails with an exception, ErrInfo still receives ex.Message, and the answer leaves through the final return instead of the one in the catch.

One odd case has to survive. A numeric string such as "99" is accepted by both parsing calls even when no member has that number, presumably the case here. It passes the NotSupport test, matches neither branch and comes back with neither text nor error set. I keep that, and the comment above the last return has to change, because that line now serves the two handled keys as well. Tests should pin down a null key, an unknown key, a key in different case and an undefined number, plus one failing query per branch to confirm that each keeps its own ErrInfo. Existing tests set PropKey to "QueryRecordBySqlFile" and cast the result to KsAnswerOfString, which continues to work.

@@ -54,18 +54,11 @@
             string questResourcePath = strArrSplit[0];
             string connectionStr = strArrSplit[1];
 
-            MySQLQueryRecordEnum msEnum = MySQLQueryRecordEnum.NotSupport;
-            try
-            {
-                // The parse ignores case; a null or unknown key throws and is mapped to
-                // NotSupport.
-                msEnum = (MySQLQueryRecordEnum)Enum.Parse(typeof(MySQLQueryRecordEnum), this.PropKey, true);
-            }
-            catch (Exception)
-            {
-                msEnum = MySQLQueryRecordEnum.NotSupport;
-            }
-            if (msEnum == MySQLQueryRecordEnum.NotSupport)
+            // The parse ignores case; a null or unknown key fails it and is answered in the same
+            // way as NotSupport.
+            MySQLQueryRecordEnum msEnum;
+            if (!Enum.TryParse(this.PropKey, true, out msEnum) ||
+                msEnum == MySQLQueryRecordEnum.NotSupport)
             {
                 ksAnswer.ErrInfo = "不支持的属性类型！";
                 return ksAnswer;
@@ -87,7 +80,6 @@
                     log.Debug("执行Sql语句'" + SQLString + "'时出错：" + ex.Message);
                     ksAnswer.ErrInfo = "执行Sql出错，详细信息请查看日志";
                 }
-                return ksAnswer;
             }
             else if (msEnum == MySQLQueryRecordEnum.QueryRecordBySqlFile)
             {
@@ -139,14 +131,11 @@
                     // ErrInfo.
                     log.Debug("msEnum == MySQLQueryRecordEnum.QueryRecordBySqlFile" + ex.Message);
                     ksAnswer.ErrInfo = ex.Message;
-                    return ksAnswer;
                 }
                 #endregion
-
-                return ksAnswer;
             }
-            // Reached only by a parsed key other than the two handled above; the answer then has
-            // neither text nor error set.
+            // Both branches above end here with their text or error set. A parsed key other than
+            // those two also arrives here, and its answer then has neither.
             return ksAnswer;
         }
 
